The tree wrapper can find nodes and add them, but it cannot do anything else with a node once it is in the tree. To remove a node, hang it under a different parent or change its text, image or tag, callers have to search for it themselves and handle the TreeView directly. That spreads the id lookup, the image-list handling and the selection bookkeeping across every screen that edits a tree.

The wrapper should also let callers do these things by id:
- remove an existing node;
- move it to another parent or to the root;
- update it in place.

Moving a node under itself or under one of its own descendants must be refused.

Today the class offers two groups of services on top of a TreeView. The lookup side is the pair of recursive getNode overloads, fronted by GetNode, plus getNodeText/GetNodeText. The insert side is createNode, the AddNode overloads and the Text-based addNode. A node is identified by the Name that createNode copies from the id. Once AddNode has placed that node, the wrapper offers nothing more for it. It cannot take the node out, put it somewhere else or refresh what it shows.

A caller that needs any of these has to call GetNode and then work on the TreeNode itself. For an image change, it also has to repeat the image-list logic that createNode keeps internally.

The part of createNode worth sharing is the image handling. When imageurl is not the empty string, it asks treeImageList.GetIndex for an index and copies that index into SelectedImageIndex. An update-in-place operation needs exactly that behaviour. If I copied the block, the two copies could drift apart. So I lift it into a small protected helper, setNodeImage, which createNode calls in place of the inline block.

The condition stays exactly imageurl != "". An empty string still leaves the indexes untouched. A null imageurl still reaches GetIndex as it did before. createNode's observable behaviour is therefore identical, and the existing createNode calls with an object type as the image url keep producing the same nodes.

Removal is the simplest of the three operations. RemoveNode(string id) uses GetNode, so it finds the same node AddNode would have used as a parent: the first one in pre-order across the roots whose Name equals id. It then calls TreeNode.Remove, which works for root nodes and nested nodes alike, and takes the whole subtree with it. The method returns a bool so a caller can tell "removed" from "nothing had that id".

I also add an int overload that forwards id.ToString(). The int getNode compares Name against id.ToString(), so the string form gives the same result. For example, RemoveNode(7) removes a node named "7" and leaves one named "07" alone.

Moving is where the real care is needed. There are three failure cases.

The first is that the node to move is missing. The second is that a non-empty target parent is missing. The third is that the target parent is the node itself or lies somewhere in its subtree. Allowing that would detach a branch and then try to attach it under part of itself, which makes no sense.

To detect the third case I add isWithin(node, ancestor). It walks Parent links upward from the candidate parent and returns true if it meets the node being moved. Walking upward costs one step per level. A downward search through the moving node's subtree would be the other choice, and it costs in proportion to the subtree's size. The walk also counts the node itself as within, which covers moving a node onto itself without a separate check.

Take an example tree where the node named "1" is a root, "2" is its child and "3" is a child of "2".

MoveNode("1", "3") finds both nodes. isWithin then walks from "3" to "2" to "1", meets the moving node and returns true. So MoveNode returns false and the tree is unchanged.

MoveNode("3", "") passes the checks because there is no parent to test. Node "3" is removed from under "2" and appended to tv.Nodes, so the tree ends up with two roots, "1" and "3".

MoveNode("3", "1") re-parents "3" as the last child of "1", after "2".

None of these can be done through the wrapper today.

The empty-string convention for the root matches the string AddNode, which treats parentid == "" as "add at the root". The int MoveNode overload likewise maps -1 to the root, like the int AddNode. A caller who already knows one convention gets the same meaning here.

One consequence is that a node with an empty Name can never be a move target. At least one screen creates nodes with an empty id, so such nodes probably exist. For AddNode this is already the case, because "" is read as the root, so I accept the same limit here rather than invent a second way to spell "root".

Selection needs attention in the move. Taking the selected node out of a TreeView makes the control move the selection elsewhere. A caller who moves the node it is editing would then find a different node highlighted and its property pane pointing at the wrong object.

So MoveNode remembers whether tv.SelectedNode was the moving node before removing it, and reselects it after it is re-added. A node that was not selected is not selected by the move. This mirrors AddNode, which only touches SelectedNode when asked and only when the node actually went in.

The order of checks also matters. Both lookups and the ancestry test all happen before tn.Remove is called. A failed move therefore never leaves a node detached and floating.

Updating in place is deliberately not done as remove-and-add. Re-creating the node would throw away its children and its position among its siblings. It would also break any reference a caller holds to the old TreeNode object.

UpdateNode(id, name, imageurl, tag) instead finds the node and sets Text and Tag directly. The image goes through setNodeImage, so an empty imageurl keeps the current image. This is the same rule createNode already follows, and a caller can refresh a label without knowing the image url. The method returns the node, or null when the id matches nothing, in the same style as the AddNode overloads. Its Name is not touched, so lookups by id keep finding it.

Several things stay as they are. No existing public member changes its signature or result: GetNode, GetNodeText, createNode, all three AddNode forms, addNode and GetNodeID all behave as before. Every current use compiles and gets what it gets today. The header comment, however, says the class is about lookup and insert. I extend it so it also mentions removal, moving and in-place updates, all located by the same Name search.

A test for this should pin down several behaviours.

For removal: RemoveNode removes a nested node together with its children and returns true, removes a root node, and returns false on an unknown id without touching the tree.

For moving, using the three-level tree above:
- Moving "1" under "3" returns false and keeps the shape.
- Moving "2" onto itself returns false.
- Moving "3" to "" makes it a root.
- Moving "3" under "1" puts it last among the children of "1".
- A selected node stays selected after it moves.
- A non-selected node's move does not change which node is selected.

For the int MoveNode, a parent of -1 should go to the root, and other ids should match by their ToString form.

For updates: UpdateNode with an empty imageurl keeps ImageIndex and SelectedImageIndex. A non-empty one sets both to the same GetIndex result, which needs an ImageList assigned first, just as createNode does. Updating an unknown id returns null.

@@ -4,7 +4,9 @@
  * plus a value in the node's itemVal tag. createNode sets Name from the id and, when an image url
  * is given, takes the image index from the myImageList. ImageList must therefore be assigned
  * before adding nodes with images. The AddNode overloads place a new node at the root or under the
- * first node whose Name matches the parent id.
+ * first node whose Name matches the parent id. Existing nodes can also be removed, moved under
+ * another parent or the root, or given a new text, image and tag in place, all located by the same
+ * Name search.
  */
 using System;
 using System.Windows.Forms;
@@ -143,6 +145,22 @@
 		}
 		
 		/// <summary>
+		/// True when node is ancestor itself or lies anywhere below it, found by walking Parent
+		/// links upward from node.
+		/// </summary>
+		protected bool isWithin(TreeNode node, TreeNode ancestor)
+		{
+			TreeNode cur = node;
+			while(cur != null)
+			{
+				if(cur == ancestor)
+					return true;
+				cur = cur.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Matches when Text equals text and the itemVal tag's value under key "10" equals
 		/// subAccount. A node whose text matches but whose account does not is passed over, and the
 		/// search continues into its children. A Tag of another type makes the cast throw.
@@ -199,13 +217,22 @@
 			System.Windows.Forms.TreeNode tN = new System.Windows.Forms.TreeNode();
 			tN.Name = id;
 			tN.Text = name;
-			if(imageurl != "")
-			{
-				tN.ImageIndex = treeImageList.GetIndex(imageurl);
-				tN.SelectedImageIndex = tN.ImageIndex;
-			}
+			this.setNodeImage(tN, imageurl);
 			tN.Tag = tag;
 			return tN;
+		}
+
+		/// <summary>
+		/// Applies the image at imageurl to both the normal and the selected image of tn. An empty
+		/// imageurl leaves the node's current indexes alone; otherwise treeImageList must be set.
+		/// </summary>
+		protected void setNodeImage(TreeNode tn, string imageurl)
+		{
+			if(imageurl != "")
+			{
+				tn.ImageIndex = treeImageList.GetIndex(imageurl);
+				tn.SelectedImageIndex = tn.ImageIndex;
+			}
 		}
 
 		/// <summary>
@@ -262,6 +289,23 @@
 		}
 
 		/// <summary>
+		/// Removes the first node in pre-order whose Name equals id, together with its children,
+		/// whether it sits at the root or under another node. Returns false if none matches.
+		/// </summary>
+		public bool RemoveNode(string id)
+		{
+			TreeNode tn = this.GetNode(id);
+			if(tn == null)
+				return false;
+			tn.Remove();
+			return true;
+		}
+		public bool RemoveNode(int id)
+		{
+			return RemoveNode(id.ToString());
+		}
+
+		/// <summary>
 		/// The node is created before the parent is looked up. If parentid is non-empty and not
 		/// found, the node is dropped and null returned. It is selected only when it was added and
 		/// selected is true.
@@ -289,6 +333,60 @@
 			return oldtn;
 		}
 
+		/// <summary>
+		/// Moves the node whose Name equals id, with its children, to the end of the children of
+		/// the node whose Name equals newParentid, or to the root when newParentid is "". Returns
+		/// false and leaves the tree unchanged if either node is missing or the new parent is the
+		/// node itself or one of its descendants. A selected node stays selected after the move.
+		/// </summary>
+		public bool MoveNode(string id, string newParentid)
+		{
+			TreeNode tn = this.GetNode(id);
+			if(tn == null)
+				return false;
+			TreeNode ptn = null;
+			if(newParentid != "")
+			{
+				ptn = this.GetNode(newParentid);
+				if(ptn == null || this.isWithin(ptn, tn))
+					return false;
+			}
+			bool wasSelected = (tv.SelectedNode == tn);
+			tn.Remove();
+			if(ptn == null)
+				tv.Nodes.Add(tn);
+			else
+				ptn.Nodes.Add(tn);
+			if(wasSelected)
+				tv.SelectedNode = tn;
+			return true;
+		}
+		/// <summary>
+		/// A newParentid of -1 moves the node to the root.
+		/// </summary>
+		public bool MoveNode(int id, int newParentid)
+		{
+			if(newParentid == -1)
+				return MoveNode(id.ToString(), "");
+			return MoveNode(id.ToString(), newParentid.ToString());
+		}
+
+		/// <summary>
+		/// Gives the node whose Name equals id a new text, image and tag in place, keeping its
+		/// Name, children and position. An empty imageurl keeps the current image. Returns null
+		/// if no node matches.
+		/// </summary>
+		public TreeNode UpdateNode(string id, string name, string imageurl, object tag)
+		{
+			TreeNode tn = this.GetNode(id);
+			if(tn == null)
+				return null;
+			tn.Text = name;
+			this.setNodeImage(tn, imageurl);
+			tn.Tag = tag;
+			return tn;
+		}
+
 
 
 		/// <summary>
